The game manager polls the mouse and keyboard on every update, with no way to stop it. When the window loses focus, clicks and key presses meant for other applications still reach the game and can fire actions. Games also cannot briefly ignore player input, for example during a cutscene. I want an opt-in way to pause input polling, both on demand and automatically while the window is inactive. Existing behaviour must stay the default.

Right now `Update` calls `_mouse.Update()` and `_keyboard.Update(gameTime)` unconditionally and then `base.Update(gameTime)`. Input is read every frame the component is updated, whether or not the game window has focus. `ActionKeyMapper` subscribes to the keyboard's `KeysDown` and `KeysUp` events, and `MouseCamera` subscribes to mouse movement and wheel events. So anything the OS still reports while the game sits in the background can move the camera or fire actions. There is also no switch a game can flip to ignore input for a while. The only workaround is to stop updating the whole component, which would also stop `base.Update`.

I want two independent public switches, because they express different intents. `InputSuspended` is a manual flag the game sets and clears itself. `SuspendInputWhenInactive` is a standing preference that is checked against `Game.IsActive` every frame. Both are auto-properties, like `Instance` already is. Their default of `false` keeps today's behaviour without any constructor change, so I phrase the manual flag as "suspended" rather than "enabled". I put the decision in one small private helper, `ShouldPollInput`, so `Update` reads as a single condition and any later rule has one place to go. `base.Update(gameTime)` stays outside the condition, so the component keeps updating normally either way.

Another option is to unsubscribe the listeners, or to have `ActionKeyMapper` ignore events itself. That would spread the concern across every consumer. Skipping the poll at its single source keeps the decision here in the manager, which already owns ordering of input against `base.Update`.

Some examples. With both flags at their default `false`, `ShouldPollInput` returns `!false || Game.IsActive`, which is `true`, so both devices are polled exactly as now. With `SuspendInputWhenInactive = true` and `Game.IsActive = false`, the helper returns `false` and neither device is updated that frame. Today both would be polled. With `InputSuspended = true`, nothing is polled regardless of focus.

There is one edge case. While polling is skipped, the devices keep whatever state they last read. `MouseIO.Draw` will probably keep drawing the cursor at its last position. When polling resumes, the keyboard will probably compare the fresh state with the stale one and raise `KeysUp`/`KeysDown` for keys that changed in the meantime. That seems right, since a key released while the window was in the background should still count as released. It depends on how `Keyboard.Update` diffs states, though, and still needs to be checked. Existing tests that call `keyboard.Update` directly are unaffected. A new test should set `InputSuspended` to `true`, call `GameManager.Instance.Update`, and assert that no keyboard events are raised. It should also confirm that with default flags, `Update` still raises them.

@@ -30,6 +30,16 @@
         /// Gets the <see cref="Camera.CameraManager"/> used by the game
         /// </summary>
         public CameraManager CameraManager { get { return _camManager; } }
+        /// <summary>
+        /// Gets or sets whether mouse and keyboard polling is suspended. While suspended,
+        /// <see cref="Update"/> leaves the input state as it was last polled.
+        /// </summary>
+        public bool InputSuspended { get; set; }
+        /// <summary>
+        /// Gets or sets whether mouse and keyboard polling is skipped while the game window
+        /// is not active.
+        /// </summary>
+        public bool SuspendInputWhenInactive { get; set; }
 
         /// <summary>
         /// Initializes the a new instnace of the <see cref="GameManager"/> class.
@@ -86,11 +96,26 @@
         public override void Update(GameTime gameTime)
         {
             // Mouse and keyboard are refreshed before base.Update so anything updated afterwards
-            // in the same frame reads this frame's input.
-            _mouse.Update();
-            _keyboard.Update(gameTime);
+            // in the same frame reads this frame's input, unless polling is currently suspended.
+            if (ShouldPollInput())
+            {
+                _mouse.Update();
+                _keyboard.Update(gameTime);
+            }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Determines whether the mouse and keyboard should be polled this frame.
+        /// </summary>
+        /// <returns><c>true</c> if input should be polled; otherwise <c>false</c></returns>
+        private bool ShouldPollInput()
+        {
+            if (InputSuspended)
+                return false;
+
+            return !SuspendInputWhenInactive || Game.IsActive;
         }
 
         #region Public Properties
